The dragon's "fly" state does not actually fly. State 2 is picked when the target sits well above the dragon, but it only pushes along the flattened direction. Gravity stays on, nothing lifts the dragon, and the public FlyHeight setting does nothing. A raised target is therefore never reached.

Make State 2 real flight. The dragon should take off, climb to FlyHeight above the target, and stay airborne until it is horizontally within ActionDist of the target or the player comes near. Then it should settle back under the Rigidbody's own gravity setting. Walking and idling should behave as they do today.

Today the decision block turns the normalised direction to Target into a State. If the target is more than ActionDist away, or lies outside the 0.8 facing Dot, and the player is far, then a Dot above 0.30 with Vector3.up selects State 2. Otherwise State 1 is chosen, or State 0 when the player is near or the target counts as reached. The State 2 branch then applies a VelocityChange of t_flatDir.normalized * FlySpeed and a torque. Nothing in that branch has a vertical component. Nothing touches gravity either. FlyHeight is declared as a public field and never read. "Flying" is just a faster horizontal push, and the Rigidbody's gravity keeps the dragon on the ground.

Take an example: the dragon at (0,0,0), Target at (0,10,10), ActionDist 5, FlySpeed 2, FlyHeight 4. The normalised direction is about (0,0.707,0.707), so the Dot with up is 0.707 and State 2 is picked. Each frame adds (0,0,2) to the velocity and never any y. The dragon slides under the target without rising, and the Dot with up keeps it in State 2 the whole way.

Adding lift alone is not enough, because the choice of state is made fresh every frame from the current direction. Once the dragon climbs to the target's height or above it, the Dot with up falls to 0.30 or below. The decision then flips to State 1 in mid-air and the climb collapses. So flight needs some memory. I keep a private isFlying flag from the previous frame. While it is set, the flat distance to the target (t_flatDir.magnitude) is still above ActionDist, and the player is farther than ActionDist, the dragon stays in State 2. The original rules sit behind this as the else branch, so takeoff still needs the 0.30 Dot. Walking, idling, the reached test and the player check stay exactly as they are. When the player comes near, the keep-flying test fails, the old rules give State 0, and flight ends.

I use flat distance, not targetDist, to end flight, because the dragon is meant to hover FlyHeight above the target. targetDist would then never drop below FlyHeight. With a FlyHeight larger than ActionDist the dragon could never leave the air.

For altitude, I set the vertical velocity directly in the State 2 branch. The error is Target.position.y + FlyHeight minus the dragon's y. I clamp it to plus or minus FlySpeed and subtract the current Rigidbody velocity.y, then apply the result as a VelocityChange. That replaces the vertical speed instead of adding to it every frame, so there is no build-up like the horizontal push has. The vertical speed eases off as the dragon nears the wanted height, so it settles without oscillating. I considered a plain AddForce upward scaled by FlyHeight, but that only fights gravity and has no target height at all. Using FlySpeed as the cap keeps the climb rate in the same units as the horizontal flight speed.

Gravity has to go while airborne, or the velocity change would be undone partly every physics step and the dragon would hover below the wanted height. When the state moves into or out of 2, I switch Rigidbody.useGravity. Forcing it back on at landing would be wrong for a Rigidbody that was set up without gravity. So Start records the body's own useGravity value in groundGravity, and landing restores that value. Start currently has an empty body, which makes it the natural place. Objects built in code with an Animator and a Rigidbody, as the ambient tests do, get Start before their first Update, so the value is in place in time.

Switching only on a change of state keeps the property writes to transitions. Writing it every frame would also work, but it would overwrite any other script's gravity setting during walking.

Under the new lines, the same example takes off in State 2. The error is 14, clamped to 2, so the dragon rises at 2 per frame-set velocity while still gaining 2 horizontally. It climbs until its y approaches 14, where the error shrinks toward zero. Along the way the Dot with up drops below 0.30, but isFlying holds State 2 because the flat distance is still above 5. When the flat distance falls to 5 or less, the keep-flying test fails and the old rules decide. The target is now below, so State 1 or State 0 is chosen, useGravity returns to its recorded value, and the dragon settles. A second case: the target is level with the dragon 20 units away. The Dot with up is 0, so State 1 is picked and nothing new runs; walking is unchanged.

There are some edge cases. With FlyHeight 0 the dragon flies level with the target and lands as soon as it is horizontally close. A negative error makes it sink at no more than FlySpeed. The debug keys at the top of Update are still overridden by the decision block in the same frame, as before; that is separate from this work.

The header comment describes State 2 as using fly values. I extend it to say that it climbs to FlyHeight and keeps flying until it is close horizontally. The comment about the 0.30 Dot now describes takeoff only, and I say so.

A test should pin down four things. A raised target puts the dragon in State 2 with useGravity off. The vertical velocity is capped at FlySpeed. State 2 persists after the Dot with up drops while the flat distance exceeds ActionDist. useGravity returns to its initial value, including false, once State 2 ends.

@@ -1,7 +1,8 @@
 /*
  * Each frame picks an Animator State from distance and facing toward Target and the player's
  * distance, then pushes the Rigidbody: State 1 uses walk values, State 2 fly values, State 0 adds
- * nothing.
+ * nothing. State 2 switches gravity off and climbs to FlyHeight above Target, staying airborne
+ * until Target is within ActionDist horizontally or the player is near.
  */
 using UnityEngine;
 
@@ -17,9 +18,13 @@
 
 	float targetDist;
 	float playerDist;
+	bool  isFlying;
+	bool  groundGravity;
 	// Use this for initialization
 	void Start () 
 	{
+		// Remember the Rigidbody's own gravity setting so landing restores it rather than forcing it on.
+		groundGravity = GetComponent<Rigidbody>().useGravity;
 	}
 	
 	// Update is called once per frame
@@ -42,14 +47,20 @@
 		targetDist = t_dirToTarget.magnitude;
 		playerDist = (transform.position - LocalPlayer.Instance.transform.position).magnitude;
 		t_dirToTarget.Normalize();
+		if (isFlying && t_flatDir.magnitude > ActionDist && playerDist > ActionDist)
+		{
+			// Already airborne and still short of the target horizontally: keep flying so that
+			// climbing level with or above the target does not flip the choice back to walking.
+			GetComponent<Animator>().SetInteger("State",2);
+		}
 		// Target counts as reached only within ActionDist with a facing Dot of at least 0.8, about
 		// 37 degrees off forward; otherwise it moves unless the player is near.
-		if(targetDist > ActionDist || Vector3.Dot(t_dirToTarget,transform.forward) < 0.8f)
+		else if(targetDist > ActionDist || Vector3.Dot(t_dirToTarget,transform.forward) < 0.8f)
 		{
 			if (playerDist > ActionDist)
 			{
 				// A Dot above 0.3 with up puts the target more than about 17 degrees above
-				// horizontal, so State 2 is chosen.
+				// horizontal, so State 2 is chosen to take off.
 				if (Vector3.Dot(t_dirToTarget,Vector3.up) > 0.30f )
 				{
 					GetComponent<Animator>().SetInteger("State",2);
@@ -71,6 +82,14 @@
 		// The cross product's y sign turns toward the flattened target direction, and its length
 		// shrinks as the facing lines up.
 		Vector3 t_torqueDir = Vector3.Cross(transform.forward,t_flatDir.normalized);
+		bool t_flying = GetComponent<Animator>().GetInteger("State") == 2;
+		if (t_flying != isFlying)
+		{
+			// Gravity is off while airborne so the lift below holds altitude, and back to the
+			// recorded setting when State 2 ends so the dragon settles.
+			GetComponent<Rigidbody>().useGravity = t_flying ? false : groundGravity;
+			isFlying = t_flying;
+		}
 		if (GetComponent<Animator>().GetInteger("State") == 1)
 		{
 			// VelocityChange is added every Update without deltaTime scaling, so the push is per
@@ -81,6 +100,11 @@
 		else if( GetComponent<Animator>().GetInteger("State") == 2)
 		{
 			GetComponent<Rigidbody>().AddForce(t_flatDir.normalized * FlySpeed, ForceMode.VelocityChange);
+			// Climb or sink toward FlyHeight above the target, no faster than FlySpeed, replacing the
+			// vertical speed rather than adding to it every frame.
+			float t_altitudeError = Target.position.y + FlyHeight - transform.position.y;
+			float t_climb = Mathf.Clamp(t_altitudeError, -FlySpeed, FlySpeed) - GetComponent<Rigidbody>().velocity.y;
+			GetComponent<Rigidbody>().AddForce(Vector3.up * t_climb, ForceMode.VelocityChange);
 			GetComponent<Rigidbody>().AddTorque(t_torqueDir * FlyOmega, ForceMode.VelocityChange);
 		}else
 		{
